On the level selection screen, paging through levels gives the player no feedback. The page-change handler works out the first level on the new page and then throws it away. The `PageColors` list is never used. Nothing tells the player which page they are on or which levels it holds. A negative page index from the snap also gets past the bounds check and indexes the page collection.

Wanted: a page header that shows the current page out of the total and the range of level ids on that page. Each page should also take its tint from the configured colours. The header should stay correct when the category changes or the level screen is re-entered, and be blank when there is no valid page.

Today `OnPageGroupChange` is hooked to `LevelPageSnap.onPageChanged` in `Start`. It checks `LevelSelectRoot.Pages != null && LevelSelectRoot.Pages.Count > page`, reads `LevelSlots[0].LevelId` into a local `firstLevelId`, and does nothing with it. The handler is plainly an unfinished hook. The serialized `PageColors` list on the view is also never used in these lines. The category side already has this kind of feedback: `OnCategoryGroupChange` writes the group name into `Category_GroupName`, and the current category's name goes to `Level_CategoryName`. The level side has no counterpart.

The bounds check has a real hole. It compares only `Count > page`. For page = -1 and three pages, `3 > -1` is true, so the code evaluates `Pages[-1]`, which throws from the collection indexer. The category handler already guards both ends with `group >= 0 && group < Count`. I want the page side to treat invalid indices the same way: clear the display instead of indexing.

I add three optional inspector fields next to `Level_CategoryName`. `Level_PageNumber` and `Level_PageLevels` are `Text` labels. `Level_PageBackground` is a `Graphic`, so a designer can tint an `Image`, a `RawImage` or even a label with the page colour. `Graphic` lives in `UnityEngine.UI`, which the file already imports. Each field is null-checked before use, in the same way `Category_GroupnStars` is treated as optional in `Bind`. Scenes that never assign them keep working exactly as they do now.

The core is one private method, `UpdatePageHeader(int page)`, and `OnPageGroupChange` simply forwards to it. I considered putting the logic straight into `OnPageGroupChange`. But the header has to be refreshed from three other places: startup, category change and the level-screen request. Routing them all through one method keeps the rules in a single spot, and `OnPageGroupChange` stays public with the same signature, so any scene wiring that calls it still works.

Inside the method, the page is valid only when `page >= 0 && page < pageCount`. `pageCount` is zero when `LevelSelectRoot` or its `Pages` is null. I guard `LevelSelectRoot` itself because I call the method from `Start`, before `base.Start()`. At that point the view model is probably not bound yet. When the page is valid, the number label shows `page + 1` over the total, one-based as a player would read it. When it is not valid, the label is emptied, matching how `Category_GroupName` is set to `string.Empty` for out-of-range groups.

The level label uses the page's `LevelSlots`. With no slots it is empty. With one slot it shows that slot's `LevelId`. With more it shows the first and last ids joined by " - ". I use `string.Format` with the ids as arguments rather than doing arithmetic on them. I only know that `LevelId` exists, and formatting works whatever its type is. Showing first and last also stays honest if ids on a page are not contiguous, where computing "first plus count" would not be.

For the tint, I pick `PageColors[page % PageColors.Count]` so the colours cycle when there are more pages than colours. An invalid page falls back to index 0. I skip tinting when the list is null or empty, so an unconfigured view never hits a divide-by-zero or an index error.

The other places need to call it. `Start` calls `UpdatePageHeader(-1)` just before `return base.Start()`, so placeholder text in the prefab is blanked right away instead of lingering until the snap first reports a page. In `Bind`, the `LevelSelectScreenViewModel` subscription calls it with `LevelPageSnap.currentPage` right after `LevelPageSnap.Init()`. That brings the header back in line whenever the screen is requested. The `CurrentCategoryProperty` subscription already sets `LevelPageSnap.currentPage = 0`. Nothing in these lines shows that assignment raising `onPageChanged`, so I call `UpdatePageHeader(0)` there explicitly. I update its comment and the file's summary comment to mention the header.

There is one ordering caveat. When the category changes, `Pages` is probably rebuilt by a command elsewhere, and that may happen after this subscription fires. In that case the header would briefly show the previous category's page data, or blank if `Pages` was cleared first. It corrects itself on the next `onPageChanged` or on the next level-screen request. I accept this rather than subscribing to collection changes on `Pages`. I am not certain of that collection's change API from here, and the screen-request refresh already covers the normal flow of choosing a category and then opening its levels.

Two examples. Take three pages where page index 1 holds slots with level ids 13 through 24, and `PageColors` has two entries. Today, swiping to page 1 reads 13 into an unused local and nothing on screen changes. With the new method, the number label reads "2 / 3", the level label reads "13 - 24", and the background takes `PageColors[1]`. Now take the snap reporting page -1 with the same three pages. Today that indexes `Pages[-1]` and throws. Now the page is invalid, both labels are emptied and the background takes `PageColors[0]`. A page whose `LevelSlots` is empty gives "k / n" with an empty level label, where today it silently does nothing.

Callers that construct the view with `AddComponent<LevelSelectRootView>()` or through `Add<LevelSelectRootView>` are unaffected. They get the same type with three extra optional public fields that default to null. The existing behaviour of `OnCategoryGroupChange`, the star binding and both create-view overrides is untouched.

Tests should pin down a few things. With null header fields, `OnPageGroupChange` must not throw for any index. With labels assigned, a valid index must give the one-based "k / n" text and the first–last id range, and a single-slot page must show just its id. Negative and too-large indices must clear both labels. The colour must cycle modulo `PageColors.Count`, and an empty colour list must leave the graphic's colour alone.

@@ -3,7 +3,9 @@
  * category groups and one through level pages. Start clears both and hooks their page-change
  * callbacks before base Start. Bind runs InitCategories, then shows the total star count. It
  * re-inits the matching snap whenever a RequestMainMenuScreenCommand targets the category or level
- * select screen. It also resets the level page and title when the current category changes. Child
+ * select screen. It also resets the level page and title when the current category changes. A page
+ * header (page number, level id range and page tint) follows the level snap and is blanked for
+ * invalid pages. Child
  * views come from prefabs when assigned.
  */
 using UnityEngine;
@@ -33,6 +35,10 @@
         public Text Category_GroupName;
         public Text Category_GroupnStars;
         public Text Level_CategoryName;
+        // Optional page header; any of these may be left unassigned.
+        public Text Level_PageNumber;
+        public Text Level_PageLevels;
+        public Graphic Level_PageBackground;
         public Snap2DScrollRect CategoryGroupSnap;
         public Snap2DScrollRect LevelPageSnap;
         public List<Color> PageColors;
@@ -55,6 +61,8 @@
             LevelPageSnap.Clear(!_PagesViewFirst);
             CategoryGroupSnap.onPageChanged += OnCategoryGroupChange;
             LevelPageSnap.onPageChanged += OnPageGroupChange;
+            // Blank the page header until a real page is reported.
+            UpdatePageHeader(-1);
             return base.Start();
         }
 
@@ -82,11 +90,14 @@
             this.OnEvent<RequestMainMenuScreenCommand>().Where(data => data.ScreenType == typeof(LevelSelectScreenViewModel)).Subscribe(_ =>
             {
                 LevelPageSnap.Init();
+                UpdatePageHeader(LevelPageSnap.currentPage);
             }).DisposeWith(gameObject);
-            // Each new category starts at its first level page and shows its descriptor's name.
+            // Each new category starts at its first level page, shows its descriptor's name and
+            // refreshes the page header for that first page.
             LevelSelectRoot.CurrentCategoryProperty.Subscribe(category => {
                 LevelPageSnap.currentPage = 0;
                 Level_CategoryName.text=category.Descriptor.name;
+                UpdatePageHeader(0);
 
             }
                 ).DisposeWith(gameObject);
@@ -104,13 +115,47 @@
 
         public void OnPageGroupChange(int page)
         {
-            if (LevelSelectRoot.Pages != null && LevelSelectRoot.Pages.Count > page)
+            UpdatePageHeader(page);
+        }
+
+        private void UpdatePageHeader(int page)
+        {
+            // The view model may not be bound yet when called from Start.
+            var pages = LevelSelectRoot != null ? LevelSelectRoot.Pages : null;
+            var pageCount = pages != null ? pages.Count : 0;
+            // Out-of-range indices, for example -1 or Count, clear the header.
+            var valid = page >= 0 && page < pageCount;
+
+            if (Level_PageNumber != null)
             {
-                if (LevelSelectRoot.Pages[page].LevelSlots.Count > 0)
+                Level_PageNumber.text = valid
+                    ? string.Format("{0} / {1}", page + 1, pageCount)
+                    : string.Empty;
+            }
+
+            if (Level_PageLevels != null)
+            {
+                var levelsText = string.Empty;
+                if (valid)
                 {
-                    var firstLevelId = LevelSelectRoot.Pages[page].LevelSlots[0].LevelId;
+                    var slots = pages[page].LevelSlots;
+                    if (slots != null && slots.Count == 1)
+                    {
+                        levelsText = slots[0].LevelId.ToString();
+                    }
+                    else if (slots != null && slots.Count > 1)
+                    {
+                        levelsText = string.Format("{0} - {1}", slots[0].LevelId, slots[slots.Count - 1].LevelId);
+                    }
                 }
+                Level_PageLevels.text = levelsText;
+            }
 
+            // Colours cycle when there are more pages than colours; invalid pages use the first.
+            if (Level_PageBackground != null && PageColors != null && PageColors.Count > 0)
+            {
+                var colorIndex = valid ? page % PageColors.Count : 0;
+                Level_PageBackground.color = PageColors[colorIndex];
             }
         }
 
